Importing articles into a project and bulk insert-or-update both send the complete article list as a single request. For a large list the caller gets no sign of life until everything is handled, and one oversized request either succeeds or fails as a whole. Callers should be able to have such a list sent in smaller portions of a size they choose, and to follow how many articles have been accepted so far. Sending should stop at the first portion the server refuses, with earlier portions left as accepted. Callers that ask for nothing special must keep today's single request.

Import and InsertOrUpdate are the two methods here that push a caller's article list to the server. Each one fetches a token, creates a client, posts the complete list as one JSON body and converts the answer to a bool. Nothing between the caller and that single PostAsJsonAsync call limits the size of the body or tells the caller how far things are. A list of 5 articles and a list of 20000 go out in exactly the same way, and for the second one the caller simply waits for one true or false.

The need is therefore a client-side choice of portion size, plus a running count. I add two optional parameters to both methods, batchSize with default 0 and progress with default null. Zero means the whole list in one request, which is what happens now. The import form tests the bool from Import with three arguments, and the article overview awaits InsertOrUpdate with just its list; both calls still compile and still lead to one request with the same path and the same body. Because the method signatures do change, assemblies that call them have to be rebuilt along with this one, which is normal for projects in one solution.

The splitting itself belongs in one shared private method, because the two methods differ only in path and element type. A generic PostInBatches takes the path after the controller name, the list, the batch size and the progress object. The alternative is to let each screen cut up its own list and call Import or InsertOrUpdate repeatedly. That already works today, but every caller then has to get the last short portion, the stop on refusal and the counting right for itself. Asking the server for a paged upload endpoint is a much larger step and changes the protocol; sending several ordinary requests to the existing paths needs nothing new from it.

Take InsertOrUpdate with 250 articles. Under the present lines there is one POST to /InsertOrUpdate with 250 elements and one bool back. With the new lines and no extra arguments that is still so. With a batchSize of 100 there are three POSTs holding 100, 100 and 50 articles in list order, and progress receives 100, 200 and 250. If the second request comes back false, the method returns false at once, the third is never sent, and the only value reported is 100.

That last case is the real trade-off. Once a list is split, the server sees independent requests, so the first 100 articles stay processed when the second portion is refused. I do not try to undo them, since nothing in these lines offers a way to. The doc comment says so plainly, and the reported count tells the caller how many articles were accepted before the stop. It is also the reason splitting stays opt-in: whether the server does something once per import call for a project still has to be checked before a screen starts passing a batch size to Import.

A few edges need care. A batch size of zero or less, or one at least as large as the list, takes the single-request branch, so an empty list still produces one request with an empty JSON array as its body instead of silently sending nothing. Exactly 200 articles with a batch size of 100 gives two requests and no empty third one, because the loop ends when start reaches the count. I copy each portion with GetRange, which leaves the caller's list untouched. Progress is only reported after a true answer, never for a refused portion.

Each portion goes through its own small PostBatch, which fetches a token and creates a client just as both methods do now. Reusing one client for the whole run would save a little work, but a long run would then keep the token it started with, and that token could probably expire halfway. What CastOrShowErrorAsync does on an error response is not settled by these lines. If it throws, the exception leaves the loop and no further portion is sent; if it yields false, the loop returns. Both stop the run. The comment at the top of the file, which says the methods send one request, needs a sentence about batches as well.

A test should pin down the number and the sizes of the requests against a stub server: 250 articles without a batch size, 250 with 100, exactly 200 with 100, and an empty list with 100. It should also make the second portion answer false, then assert that the result is false, that no third request arrives and that 100 is the last reported count. For Import, it is worth checking that every portion carries the same kostenplaatsid and projectid in its query string.

@@ -3,7 +3,8 @@
  * overview lookup by id, on top of the inherited generic overview requests. GetArtikelNew
  * delegates to GetSpecial. Every other method creates a new HttpClient with a freshly fetched
  * token, sends one request and converts the response with CastOrShowErrorAsync into its declared
- * return type. The report lists are sent as POST requests, with ArtikelReportParameters as the
+ * return type. Import and InsertOrUpdate do the same by default, but given a batch size they send
+ * one such request per batch. The report lists are sent as POST requests, with ArtikelReportParameters as the
  * JSON body rather than as a query string.
  */
 using MinimumStockListVM = Dordarel.NET.Dossier.Parameters.DataContracts.MinimumStockListVM;
@@ -77,14 +78,18 @@
 			// Obtains an ArtikelVM through the inherited GetSpecial with the segment "new".
 			return await GetSpecial("new");
 		}
-		public async Task<bool> Import(int kostenplaatsId, int projectId, List<ArtikelImport> artikels)
+
+		/// <summary>
+		/// Import artikels into a project, optionally in batches (see PostInBatches)
+		/// </summary>
+		/// <param name="batchSize">artikels per request, 0 sends the whole list at once</param>
+		/// <param name="progress">receives the number of artikels accepted so far</param>
+		public async Task<bool> Import(int kostenplaatsId, int projectId, List<ArtikelImport> artikels, int batchSize = 0, IProgress<int> progress = null)
 		{
-			using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
 			// Both ids are ints, so plain concatenation needs no escaping. For example,
 			// kostenplaatsId 3 and projectId 7 give '/import?kostenplaatsid=3&projectid=7', and
 			// the article list travels as the JSON body.
-			var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Instance.Controller + "/import?kostenplaatsid="+ kostenplaatsId+ "&projectid="+ projectId, artikels);
-			return (await response.CastOrShowErrorAsync<bool>());
+			return await PostInBatches("/import?kostenplaatsid="+ kostenplaatsId+ "&projectid="+ projectId, artikels, batchSize, progress);
 		}
 
         public async Task<int> GetCount(ArtikelOverviewParameters parameters)
@@ -111,12 +116,42 @@
             var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Instance.Controller + "/exportlist", parameters);
             return (await response.CastOrShowErrorAsync<List<ArtikelExportVM>>());
         }
-        public async Task<bool> InsertOrUpdate(List<ArtikelExportVM> artikels)
+        public async Task<bool> InsertOrUpdate(List<ArtikelExportVM> artikels, int batchSize = 0, IProgress<int> progress = null)
         {
+            // Without a batch size the whole list is sent in one POST body.
+            return await PostInBatches("/InsertOrUpdate", artikels, batchSize, progress);
+        }
+
+        /// <summary>
+        /// Posts the items in list order, at most batchSize per request. Stops at the first batch
+        /// that is refused and returns false; batches accepted before it are not undone.
+        /// </summary>
+        private async Task<bool> PostInBatches<T>(string path, List<T> items, int batchSize, IProgress<int> progress)
+        {
+            // One request is enough here. An empty list is still sent.
+            if (batchSize <= 0 || items.Count <= batchSize)
+            {
+                bool accepted = await PostBatch(path, items);
+                if (accepted)
+                    progress?.Report(items.Count);
+                return accepted;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                if (!await PostBatch(path, items.GetRange(start, count)))
+                    return false;
+                progress?.Report(start + count);
+            }
+            return true;
+        }
+
+        private async Task<bool> PostBatch<T>(string path, List<T> items)
+        {
+            // The token is fetched per batch, so a long run does not depend on the first one.
             using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-            // The whole list is sent in one POST body, and the result is the bool that the
-            // response converts to.
-            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Instance.Controller + "/InsertOrUpdate", artikels);
+            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Instance.Controller + path, items);
             return (await response.CastOrShowErrorAsync<bool>());
         }
     }
